The conversation overview always lists conversations oldest first, by the date of my last message. With many conversations, the ones I wrote to recently end up at the bottom, and the screen gives no way to see them first. The overview should support a newest-first order. It should still default to today's oldest-first order. The order must be switchable while the screen is open, and the list must re-sort when it is switched. Whoever builds the overview should be able to choose the starting order, and the view should be able to show which order is active.

Today the Builder creates the ordered list in `CreateOrderedConversations`. It keeps a plain `list` of every conversation that has received a non-null `MyLastMessageDate`. A `Trigger` fires whenever any of those dates changes. The trigger is sampled every 250 ms, and on a sampled tick the whole list is copied into `orderedList` via `list.OrderBy(ci => ci.MyLastMessageDate.Value.Value)`. The direction is therefore fixed at ascending, and both doc comments say so: "ordered by the date of my last message" and "sorted ascending, so the oldest comes first". The view model exposes no way to change this, so a view cannot offer a newest-first listing.

The existing structure already has a single place where sorting happens, the sampled subscription, and a single way to ask for a re-sort, `updateTrigger.Execute()`. So the natural fix is to make the direction reactive state and feed it into that same pipeline. I read the current direction inside the sampled callback and choose between `OrderBy` and `OrderByDescending`. I also subscribe to the direction so that flipping it executes the trigger. A switch then costs one sort on the next tick, the same as a date change, and it is merged with any burst of date changes arriving at the same moment.

One alternative is to keep the list ascending and let the view reverse it. That would push ordering logic into every view and contradict the purpose of this view model, which is to hand out an already ordered list. Another is to rebuild the whole overview when the order changes. That would drop the subscriptions on `MessengerNetworkService.ConversationInfos` and rebuild `list` from scratch, which is wasteful and would briefly show an empty list. Re-using the trigger avoids both.

For the public surface I add an `IReadOnlyReactiveProperty<bool>` that tells the view whether newest-first is active, so it can render an indicator. I also add a `ReactiveCommand` that flips it, created with `Command.Create` like the existing load-more command. Both constructor parameters are optional with a default of null. Any other code that constructs the view model with the four current arguments keeps compiling. `Build` gains an optional `newestFirst` flag that defaults to false. The view stack injects the Builder and most likely calls `Build()` with no arguments, so it still gets the oldest-first list exactly as before. The test that checks the letter view stack holds a `LetterChatOverview` is unaffected.

Take three conversations whose last-message dates are A on March 1, B on March 5 and C on March 3. With the present lines `orderedList` becomes [A, C, B], and it stays that way forever. With the new lines and the default, the result is still [A, C, B]. After the toggle command runs, the property becomes true, the trigger fires, and within at most one 250 ms tick the list becomes [B, C, A]. Suppose I then send a new message in A, dated March 7. The next sort keeps newest-first and yields [A, B, C].

On edge cases: the direction property emits its current value on subscription, so subscribing calls `Execute()` once during construction. The trigger is already created in the fired state with `new Trigger(true)`, so this changes nothing; the first tick sorts once either way. Sorting still dereferences `MyLastMessageDate.Value.Value`, which is safe because only conversations that passed the `last.HasValue` filter ever enter `list`. The descending sort keys on exactly the same value. Both branches produce an `IOrderedEnumerable<ConversationInfo>`, so the conditional expression has one type before `ToArray()`. The sub header counts elements and does not depend on order, so it is unchanged apart from updating on the extra re-sort.

Both doc comments become false and must be mended. The class summary should say the order is oldest first by default and can be flipped. The method summary should say the direction follows the given property. The sampled callback is now a block lambda, because it has to pick the ordering before assigning.

A test should pin down several things. `Build()` with no argument yields ascending order. `Build(true)` yields descending order. Executing the toggle command flips the property and, after the sample period, reverses `Conversations`. A date change while newest-first is active keeps the descending order rather than snapping back to ascending.

@@ -21,6 +21,7 @@
 {
 	/// <summary>
 	/// Overview of all conversations, ordered by the date of my last message.
+	/// Oldest first by default; the order can be flipped to newest first.
 	/// </summary>
 	public class LetterChatOverview : ViewModel
 	{
@@ -28,17 +29,23 @@
 		public IReadOnlyReactiveProperty<string>  SubHeader { get; }
 		public IReadOnlyReactiveList<ConversationInfo> Conversations { get; }
 		public ReactiveCommand LoadMoreConversationsCommand { get; }
+		public IReadOnlyReactiveProperty<bool> NewestFirst { get; }
+		public ReactiveCommand ToggleSortOrderCommand { get; }
 
 		public LetterChatOverview(
 			IReadOnlyReactiveProperty<string> header,
 			IReadOnlyReactiveProperty<string> subHeader,
 			IReadOnlyReactiveList<ConversationInfo> conversations,
-			ReactiveCommand loadMoreConversationsCommand)
+			ReactiveCommand loadMoreConversationsCommand,
+			IReadOnlyReactiveProperty<bool> newestFirst = null,
+			ReactiveCommand toggleSortOrderCommand = null)
 		{
 			Header                    = header;
 			SubHeader                 = subHeader;
 			Conversations             = conversations;
 			LoadMoreConversationsCommand = loadMoreConversationsCommand;
+			NewestFirst               = newestFirst;
+			ToggleSortOrderCommand    = toggleSortOrderCommand;
 		}
 
 		internal class Builder
@@ -46,22 +53,26 @@
 			[Inject]
 			IMessengerNetworkService MessengerNetworkService;
 
-			public LetterChatOverview Build()
+			public LetterChatOverview Build(bool newestFirst = false)
 			{
-				var conversations = CreateOrderedConversations();
+				var order = new ReactiveProperty<bool>(newestFirst);
+				var conversations = CreateOrderedConversations(order);
 				// The sub header shows the conversation count and is refreshed with every reorder.
 				return new LetterChatOverview(
 					header: Translation.Translator.tr2(Translation.R.ConversationsTitle),
 					subHeader: conversations.Select(list => list.Count.ToString()).ToReactiveProperty(),
 					conversations: conversations,
-					loadMoreConversationsCommand: Command.Create(() => MessengerNetworkService.LoadMoreConversations()));
+					loadMoreConversationsCommand: Command.Create(() => MessengerNetworkService.LoadMoreConversations()),
+					newestFirst: order,
+					toggleSortOrderCommand: Command.Create(() => { order.Value = !order.Value; }));
 			}
 
 			/// <summary>
 			/// A conversation is listed only once it has a MyLastMessageDate. The list is sorted
-			/// ascending, so the oldest comes first.
+			/// ascending (oldest first) unless newestFirst is true, then descending. Flipping
+			/// newestFirst re-sorts the list.
 			/// </summary>
-			IReadOnlyReactiveList<ConversationInfo> CreateOrderedConversations()
+			IReadOnlyReactiveList<ConversationInfo> CreateOrderedConversations(IReadOnlyReactiveProperty<bool> newestFirst)
 			{
 				List<ConversationInfo>     list         = new List<ConversationInfo>();
 				ReactiveList<ConversationInfo>  orderedList  = new ReactiveList<ConversationInfo>();
@@ -70,7 +81,16 @@
 				// a single sort. A tick sorts only if the trigger fired since the previous one.
 				updateTrigger
 					.Sample(TimeSpan.FromMilliseconds(250))
-					.Subscribe(() => orderedList.Value = list.OrderBy(ci => ci.MyLastMessageDate.Value.Value).ToArray());
+					.Subscribe(() =>
+					{
+						var sorted = newestFirst.Value
+							? list.OrderByDescending(ci => ci.MyLastMessageDate.Value.Value)
+							: list.OrderBy(ci => ci.MyLastMessageDate.Value.Value);
+						orderedList.Value = sorted.ToArray();
+					});
+
+				// A change of the sort direction re-sorts on the next tick, like a date change.
+				newestFirst.Subscribe(_ => updateTrigger.Execute());
 
 				// DoOnFirst adds each conversation once, on its first non-null date; later date
 				// changes only re-sort.
